When the local player reaches rank 1, 2 or 3 on the leaderboard, their row gets the same background as it would at any other rank, so the one player who cares most about a top-three place never sees its special background. Show the rank background on the local player's row at those ranks. The row must still be recognisable as their own, so give the player name a distinct colour there, adjustable in the inspector. Reused rows must not keep that colour. Other players' rows, and the local player's row outside the top three, must look as they do now.

The background choice in `refresh` is a chain that asks first whether `m_data.PlayerTag` equals `Main.PlayerProfileManager.PlayerTag`. If it does, `m_background_player` wins and `Rank` is never consulted. The three rank backgrounds are therefore reachable only for other players. This is no slip, because the comment above the chain states the priority openly, but it means a top-three finish changes nothing about the local player's own background.

Swapping the priority alone would trade one loss for another. With ranks 1 to 3 tested first, the local player at rank 1 would get `m_background_rank_1`, exactly like anyone else at rank 1, and nothing would say "this is you". Only one of the six backgrounds is active at a time, so the second piece of information has to come from somewhere other than the background.

I considered switching on two backgrounds together, the rank one and the player one. They are probably full-size art occupying the same area, so one would cover the other, and which one ends up on top would depend on the prefab's depths. A separate marker object is cleaner, but it does nothing until someone adds it to the prefab and assigns it. Tinting the name label needs no new object. A serialized colour with an initial value also works on existing prefabs, since Unity keeps the initializer for a field that the saved prefab does not contain yet. I pick a light green, because a gold would risk vanishing against a rank background, and the art side can tune it in the inspector.

The tint brings a recycling problem that the backgrounds have already solved. All six objects are set on every refresh, so a reused row drops its old highlight. The label colour needs the same treatment: it must be written on every refresh, in both directions. To go back I need the colour the label had before any tint, so I read it once, on the first refresh, and keep it in a nullable `Color`. Reading it at that moment rather than in `Awake` avoids depending on whether `Awake` has run before the row is first filled, and avoids colliding with anything the base class may do there.

The selection itself becomes a small method, `get_background`, with early returns: ranks 1, 2 and 3, then the local player, then parity. The chain in `refresh` collapses to one assignment, and the `SetActive` calls below it keep comparing against `active_background` as before. The identity test is now needed for both the background and the name, so it moves into `is_local_player` and the two decisions cannot drift apart. The name's text and colour are written together in `refresh_player_name`, because they belong to the same label.

Take the local player at rank 2. Today the first test matches, `active_background` is `m_background_player`, and the name keeps whatever colour the label has. Afterwards `get_background` returns `m_background_rank_2` and the name is drawn in `m_color_player_name_podium`. The same player at rank 7 gets `m_background_player` both before and after, and the name stays in the label's own colour, because the tint requires a rank from 1 to 3.

Now suppose that rank 2 row is reused for another player at rank 4. The present chain falls through to the parity test and gives `m_background_normal_even`, and the new method returns the same object. The name colour is written again on that refresh, this time with the remembered one, so the green does not leak to a stranger. Other players at ranks 1, 2 and 3 get the same rank backgrounds as now, in the label's ordinary colour.

A rank outside the expected range deserves a glance. With a rank of 0, perhaps used for an unranked entry, another player gets the even background today and still does, since 0 matches none of the three rank tests. The local player at rank 0 keeps the player background, and the lower bound of the tint condition keeps the name untinted. Without that bound, an unranked local player would get a coloured name over the ordinary player background, which would make no sense.

One assumption needs checking: rows should be created from the prefab, not cloned from a row that is already on screen. A clone of a tinted row would copy the label's colour but not the private remembered value, and would then take the tint for its normal colour. Instantiating from a prefab is the probable arrangement for a scroll list, so I do not add machinery for the other case.

Tests should pin down the local player at ranks 1, 2 and 3 with the matching background active, the other five inactive and the name tinted, and the local player at rank 4 with the player background and no tint. They should also fill one row twice, first with the local player at rank 1 and then with someone else, and check that the name returns to its initial colour. The reverse order matters too, because the remembered colour must come from before the tint. The header and the priority comment both have to describe the new order, since the old wording would now mislead.

@@ -1,7 +1,8 @@
 /*
  * Displays one player leaderboard entry with one background chosen from six, and opens the
  * player's profile popup on click. populate hides the row for null data; otherwise refresh writes
- * the labels and picks the background. Data returns null, so rows expose no sort keys.
+ * the labels and picks the background. Ranks 1 to 3 keep their own background even for the local
+ * player, whose name is tinted there instead. Data returns null, so rows expose no sort keys.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	[SerializeField] UILabel m_label_player_name;
 	[SerializeField] UILabel m_label_rank;
 	[SerializeField] UISprite m_sprite_clan_emblem;
+	[SerializeField] Color m_color_player_name_podium = new Color(0.4f, 1f, 0.4f);
 	[SerializeField] GameObject m_background_normal_even;
 	[SerializeField] GameObject m_background_normal_odd;
 	[SerializeField] GameObject m_background_player;
@@ -20,6 +22,8 @@
 	[SerializeField] GameObject m_background_rank_3;
 
 	private LeaderboardPlayer m_data = null;
+	// Colour of the name label before any tint; empty until the first refresh.
+	private Color? m_color_player_name_normal = null;
 
 	public override ISortable Data
 	{
@@ -38,38 +42,11 @@
 	{
 		m_label_clan_name.text = m_data.ClanName;
 		m_label_player_trophy_count.text = m_data.TrophyCount.ToString();
-		m_label_player_name.text = m_data.PlayerName;
+		refresh_player_name();
 		m_label_rank.text = m_data.DisplayRank;
 		m_sprite_clan_emblem.spriteName = m_data.ClanEmblem.ID;
 		
-		// Priority: local player first, then ranks 1 to 3, then Rank parity. For example, another
-		// player at rank 2 gets rank_2, rank 4 gets normal_even, and rank 7 gets normal_odd.
-		GameObject active_background = null;
-		
-		if (m_data.PlayerTag == Main.PlayerProfileManager.PlayerTag)
-		{
-			active_background = m_background_player;
-		}
-		else if (m_data.Rank == 1)
-		{
-			active_background = m_background_rank_1;
-		}
-		else if (m_data.Rank == 2)
-		{
-			active_background = m_background_rank_2;
-		}
-		else if (m_data.Rank == 3)
-		{
-			active_background = m_background_rank_3;
-		}
-		else if (m_data.Rank % 2 == 0)
-		{
-			active_background = m_background_normal_even;
-		}
-		else
-		{
-			active_background = m_background_normal_odd;
-		}
+		GameObject active_background = get_background();
 		
 		// Each of the six is switched on only when it is the chosen object, so a reused row drops
 		// its previous highlight.
@@ -79,6 +56,35 @@
 		NGUITools.SetActive(m_background_rank_1, m_background_rank_1 == active_background);
 		NGUITools.SetActive(m_background_rank_2, m_background_rank_2 == active_background);
 		NGUITools.SetActive(m_background_rank_3, m_background_rank_3 == active_background);
+	}
+
+	private bool is_local_player()
+	{
+		return m_data.PlayerTag == Main.PlayerProfileManager.PlayerTag;
+	}
+
+	// Priority: ranks 1 to 3 first, then the local player, then Rank parity. For example, the local
+	// player gets rank_2 at rank 2 and player at rank 7; another player at rank 7 gets normal_odd.
+	private GameObject get_background()
+	{
+		if (m_data.Rank == 1) { return m_background_rank_1; }
+		if (m_data.Rank == 2) { return m_background_rank_2; }
+		if (m_data.Rank == 3) { return m_background_rank_3; }
+		if (is_local_player()) { return m_background_player; }
+		return m_data.Rank % 2 == 0 ? m_background_normal_even : m_background_normal_odd;
+	}
+
+	private void refresh_player_name()
+	{
+		// Read once, before the first tint, so a reused row can return to its normal colour.
+		if (!m_color_player_name_normal.HasValue)
+		{
+			m_color_player_name_normal = m_label_player_name.color;
+		}
+
+		bool is_tinted = m_data.Rank >= 1 && m_data.Rank <= 3 && is_local_player();
+		m_label_player_name.text = m_data.PlayerName;
+		m_label_player_name.color = is_tinted ? m_color_player_name_podium : m_color_player_name_normal.Value;
 	}
 
 	public void on_click()
